When reading of the fault list is switched on, the poll loop asks the unit for faults on every single cycle. In live mode that is an extra exchange each cycle. Its time goes into the measured cycle time and so into the next read interval, which slows every live value even though faults change rarely. Users need a way to have faults read only every n-th cycle, with the labels shown in between kept from the last read. The default must keep today's behaviour. After faults are cleared, the cleared list should show on the next cycle.

PollLoop is the heart of a live or simulated session. Each cycle reads every selected entry in liveEntries. If Logger.ReadErrorsEnabled is set, it then calls ReadFaults, builds faultLabels from the returned labels and records a sample if recording is active. Finally it measures the elapsed time since Logger.LastReadTime and feeds it into Logger.CycleTime and, with recording off, into Logger.ReadInterval. The fault step is unconditional: whenever ReadErrorsEnabled is true, every cycle performs it.

In live mode ReadFaults goes through Transfer with readFaultsRequest. That is a full write, a blocking ReadResponse and the parse, all while holding portBusy. It is at least as expensive as reading one more parameter. Its reply is a variable-length list of five-byte records, so it is often longer than a parameter reply. Because elapsed includes this exchange, the adaptive logic at the end of the cycle makes ReadInterval at least as long as the fault read. Every live value is therefore sampled more slowly just to re-read a list that normally stays the same for minutes. Nothing in the class lets the caller trade fault freshness for poll speed.

What I want is a count of poll cycles per fault read, settable by the caller and defaulting to 1. A value of 1 has to behave exactly like today. I will expose it as a public property, FaultReadCycles, because the UI or whatever owns the device has to set it by name. It sits on the device rather than on Logger, since the fault schedule belongs to this session's poll loop. The backing field faultReadCycles starts at 1. The setter rejects values below 1 with an ArgumentOutOfRangeException. Zero or a negative count has no sensible meaning, and silently clamping would hide a caller's mistake.

For the schedule itself I keep a second field, cyclesUntilFaultRead, which counts the cycles still to skip. It starts at 0. Each cycle with ReadErrorsEnabled decrements it, and a result below zero means "read now". The counter is then set to faultReadCycles − 1 and ReadFaults runs. When a cycle skips, faultLabels is simply left alone, so the labels from the last read stay visible instead of flickering to empty. With the default of 1 the counter is reset to 0 after every read, and the next decrement gives −1 again. That is a read on every cycle, which is today's behaviour.

A concrete run: with FaultReadCycles at 3, the counter starts at 0. Cycle 1 decrements it to −1, reads, and sets it to 2. Cycle 2 takes it to 1 and skips. Cycle 3 takes it to 0 and skips. Cycle 4 takes it to −1 and reads again. So faults are read in cycles 1, 4, 7 and so on. Under the present lines the same configuration reads faults in cycles 1, 2, 3, 4 and every one after.

I considered a simpler alternative the code seems to invite: a time-based interval using Logger.GetTime, like keepAliveInterval does for the keep-alive. But the poll loop already adapts its own period through ReadInterval. A wall-clock fault interval would interact with that adaptation in a less predictable way. Counting cycles ties the fault read to the same rhythm as the values, and it is easy to reason about. It also needs no further timestamp field next to lastTransfer and LastReadTime.

ClearFaults is the other place that needs attention. After a clear, the user expects the fault display to empty. With a count above 1, the old labels could otherwise stay for up to n − 1 more cycles. So I add a public RequestFaultRead that sets the countdown back to 0, and ClearFaults calls it after its simulated or live branch. In simulation that means the next cycle parses the two-byte {2, 252} header, finds no records and shows empty labels. In live mode the next cycle asks the unit again. It does so even when the clear acknowledgement was wrong and only logged, which is right, because the display then shows what the unit actually reports. RequestFaultRead is public because a UI may want a "refresh faults now" action as well.

ClearFaults and RequestFaultRead can run on a different thread from PollLoop. So the counter is touched only through System.Threading.Interlocked, with Decrement in the loop and Exchange for the resets. I also order the loop so that the counter is reset to faultReadCycles − 1 before ReadFaults is called. If a RequestFaultRead lands while the fault exchange is in flight, its 0 survives, and the following cycle reads again. The other order would overwrite the request with the reset and lose it. faultReadCycles itself is a plain int written by the setter and read once per read. A torn read cannot happen for an int. A new value takes effect at the next reset of the countdown, which the property's comment states.

Start needs no change for this. PollLoop itself resets the countdown to 0 at its start, next to the existing Logger.LastReadTime = 0. Every session's first cycle therefore reads faults at once, as today, even if a previous session left the counter mid-count. When ReadErrorsEnabled is off, the else branch still clears faultLabels, and it now also calls RequestFaultRead. Switching fault reading back on then shows the list on the very next cycle instead of after a leftover countdown.

ReadFaults itself stays untouched. Its null-on-bad-header contract, the five-byte record walk and the labels it produces are the same, and a direct call from elsewhere still does one exchange and does not disturb the schedule. The label-joining loop in PollLoop moves inside the new condition unchanged. It still appends the separator after each label, the last one included, and a null result still produces an empty string.

The adaptive cycle logic deserves a word, because its comment would otherwise be misleading. With a count above 1, cycles come in two lengths: those with the fault exchange and those without. With recording off, the existing code lowers CycleTime to the latest elapsed and copies it into ReadInterval. So ReadInterval follows whichever kind of cycle ran last. With recording on, CycleTime only grows and settles at the longer, fault-reading cycle. That is still correct behaviour, but I extend the example comment there so it does not suggest a steady period. The PollLoop summary also gains a sentence saying the fault list is read only on every FaultReadCycles-th cycle.

Edge cases I check: FaultReadCycles set to 1 reproduces the old per-cycle read exactly. Setting 0 or −5 throws and leaves the old value in place. A very large value such as 1000 still reads on the first cycle and after every clear or request. Changing the value from 10 to 2 mid-session takes effect after the pending countdown or the next RequestFaultRead. The simulated path behaves the same way, since the fault block runs after the entry loop in both modes. Skipped cycles make no Transfer at all, so they neither take portBusy nor stamp lastTransfer, and KeepAliveLoop's idle timing keeps working as before.

A test should pin down these points. With the default, faultLabels is refreshed on every cycle. With FaultReadCycles = 3 in simulation, ReadFaults runs in cycles 1 and 4 and the labels persist in cycles 2 and 3. ClearFaults followed by one cycle yields empty labels even with a large count. Toggling ReadErrorsEnabled off and on triggers a read on the next enabled cycle. The setter throws for values below 1.

@@ -14,6 +14,19 @@
     /// exchange restarts this count.
     /// </summary>
     private int keepAliveInterval = 350;
+
+    /// <summary>
+    /// How many poll cycles share one fault read while Logger.ReadErrorsEnabled is set. 1 reads the
+    /// fault list on every cycle. Changed through FaultReadCycles.
+    /// </summary>
+    private int faultReadCycles = 1;
+
+    /// <summary>
+    /// Poll cycles still to skip before PollLoop reads the fault list again. 0 means the next cycle
+    /// reads it. Only touched through Interlocked, because RequestFaultRead may run on another
+    /// thread than PollLoop.
+    /// </summary>
+    private int cyclesUntilFaultRead = 0;
 
     /// <summary>
     /// KeepAliveLoop sends this through Transfer. A reply whose byte at index 1 is not 9 is logged
@@ -110,6 +123,35 @@
         this.unitAddress = address;
         this.liveEntries = parameterEntries;
         this.identificationEntries = identificationEntries;
+    }
+
+    /// <summary>
+    /// Poll cycles per fault read. With the default of 1 every cycle reads the fault list. A larger
+    /// value n reads it in one cycle out of n, which keeps the other cycles free of the fault
+    /// exchange; the fault labels keep the result of the last read in between. Values below 1 are
+    /// rejected. A new value takes effect after the next fault read, or at once after
+    /// RequestFaultRead.
+    /// </summary>
+    public int FaultReadCycles {
+        get {
+            return this.faultReadCycles;
+        }
+
+        set {
+            if (value < 1) {
+                throw new System.ArgumentOutOfRangeException();
+            }
+
+            this.faultReadCycles = value;
+        }
+    }
+
+    /// <summary>
+    /// Makes the next poll cycle read the fault list, whatever FaultReadCycles says. ClearFaults
+    /// calls this so the cleared list shows without waiting for the rest of the interval.
+    /// </summary>
+    public void RequestFaultRead() {
+        System.Threading.Interlocked.Exchange(ref this.cyclesUntilFaultRead, 0);
     }
 
     /// <summary>
@@ -482,7 +524,8 @@
     /// <summary>
     /// In simulation the canned fault reply becomes a bare two-byte header, so later ReadFaults
     /// calls pass the header check but find no records (2 + 4 &lt; 2 is false). In the live mode a
-    /// failed check is only logged; nothing is returned or thrown.
+    /// failed check is only logged; nothing is returned or thrown. In both modes the next poll
+    /// cycle then reads the fault list again, so the display does not wait for FaultReadCycles.
     /// </summary>
     public override void ClearFaults() {
         if (Logger.SimulationMode) {
@@ -496,6 +539,8 @@
                 Logger.Write(StringTable.Get(-1452518015), 1);
             }
         }
+
+        this.RequestFaultRead();
     }
 
     /// <summary>
@@ -683,12 +728,15 @@
     /// <summary>
     /// Runs on its own thread until stopRequested is set. Each cycle reads every selected live
     /// entry, then optionally the fault list and a recording sample, then adjusts the poll
-    /// interval.
+    /// interval. The fault list is read only on every FaultReadCycles-th cycle.
     /// </summary>
     private void PollLoop() {
         Logger.Write(StringTable.Get(-1452518479), 1);
         // Resetting LastReadTime lets the first cycle start on the first tick.
         Logger.LastReadTime = 0;
+        // The first cycle of a session always reads the fault list, whatever count a previous
+        // session left behind.
+        this.RequestFaultRead();
         while (!this.stopRequested) {
             System.Threading.Thread.Sleep(50);
             // In the live mode the loop ends once the port is gone or closed. Simulation has no
@@ -806,19 +854,28 @@
             }
 
             // A null result from ReadFaults leaves labels empty. Each label is followed by a
-            // separator, the last one included.
+            // separator, the last one included. The list is read in one cycle out of
+            // FaultReadCycles; in the cycles between, faultLabels keeps the labels of the last
+            // read. The countdown is restarted before the read, so a RequestFaultRead arriving
+            // while the read is in flight still makes the next cycle read again.
             if (Logger.ReadErrorsEnabled) {
-                System.Collections.Generic.List<LabelInfo> faults = this.ReadFaults();
-                string labels = string.Empty;
-                int faultIndex = 0;
-                while (faults != null && faultIndex < faults.Count) {
-                    labels = labels + faults [faultIndex].GetLabel() + StringTable.Get(-1452517520);
-                    faultIndex++;
-                }
-
-                this.faultLabels = labels;
+                if (System.Threading.Interlocked.Decrement(ref this.cyclesUntilFaultRead) < 0) {
+                    System.Threading.Interlocked.Exchange(ref this.cyclesUntilFaultRead, this.faultReadCycles - 1);
+                    System.Collections.Generic.List<LabelInfo> faults = this.ReadFaults();
+                    string labels = string.Empty;
+                    int faultIndex = 0;
+                    while (faults != null && faultIndex < faults.Count) {
+                        labels = labels + faults [faultIndex].GetLabel() + StringTable.Get(-1452517520);
+                        faultIndex++;
+                    }
+
+                    this.faultLabels = labels;
+                }
             } else {
+                // With fault reading off the labels are cleared and the countdown is reset, so
+                // the first cycle after it is switched back on reads the list at once.
                 this.faultLabels = string.Empty;
+                this.RequestFaultRead();
             }
 
             // A sample is recorded only while recording is on and at least one recording exists.
@@ -835,7 +892,10 @@
             int elapsed = Logger.GetTime() - Logger.LastReadTime;
             // Example with recording off: CycleTime 300 and elapsed 200 skips this check, then
             // lowers CycleTime to 200, and ReadInterval becomes 200. With recording on, CycleTime
-            // only grows and ReadInterval keeps its value.
+            // only grows and ReadInterval keeps its value. When FaultReadCycles is above 1 only
+            // some cycles include the fault exchange, so with recording off ReadInterval follows
+            // whichever kind of cycle ran last, and with recording on CycleTime settles at the
+            // longer, fault-reading cycle.
             if (elapsed > Logger.CycleTime) {
                 Logger.CycleTime = elapsed;
             }
